Saving a customer who is already stored damages or duplicates data. With a blank CpfCnpj, GravarAsync creates a second entity even when a live one already holds the same RegistroClienteZTR, and if a code is known it erases the stored document. A save without RegistroClienteZTR clears that link too. Every save with a complete address also adds another Enderecos row, even for an unchanged address. Repeated saves should settle on the same customer and the same address, and blank identifiers should leave stored ones alone. Conflicting documents must still mean separate customers.

GravarAsync reads as a save that can be repeated: it resolves the customer to a CodigoEntidade, rewrites the contact fields, then attaches a default address. In practice only one identifier takes part in that resolution. Both lookups go by a non-empty CpfCnpj, so a customer who arrives without a document and without a code is always treated as new, whatever else is known about them.

The other identifier is RegistroClienteZTR. The contact UPDATE writes it on every save, so Entidades does hold it, yet neither of the two steps in front of that UPDATE searches by it. The branch that creates the customer tests only consulta == 0 and CodigoEntidade == 0. For an online customer with no document both are true on every save that carries no code, so each such save creates one more entity.

Two writes make matters worse by destroying what a later save needs for a match. The last step of AtualizarSemIdentificacaoAsync sets CpfCnpj to whatever was supplied, blank included. The contact UPDATE does the same with RegistroClienteZTR. One save with a missing value therefore turns a recognisable entity into an unrecognisable one, and the next save that does carry the value misses it. I see this as the same fault as the missing lookup: matching on a second identifier is worth little if an incomplete save can wipe it.

The address has its own version of the problem. Once it is judged complete, it goes straight into INSERT INTO Enderecos and the new key becomes the default. Nothing asks whether this entity already has exactly that address, so ten identical saves leave ten identical rows with the default pointing at the last.

Take an input with CodigoEntidade 0, a blank CpfCnpj and RegistroClienteZTR 7, while entity 10 is live and stores code 7 and a document. Today the document lookup gives 0, the code is still 0, and a second customer is created, say 11, with its own address row. With the change, the search by online code runs between the two existing steps and finds 10. The creation branch is then skipped because the code is no longer 0, entity 10 keeps its document, and the address it already has is reused.

Take a second input with CodigoEntidade 5, a blank CpfCnpj and RegistroClienteZTR 0. Today entity 5 ends up with a blank document and a 0 in place of its online code. Afterwards the document expression is COALESCE(NULLIF('', ''), CpfCnpj), which falls through to the stored value, and the online code falls through in the same manner. A null supplied value takes the same path. A value that is filled in still replaces the stored one, so correcting a document by code keeps working.

I put that decision into the SQL and do not skip the document UPDATE in C# when the value is blank. That statement has a second role: when it touches no row, the method throws InvalidDataException, which is how a code that belongs to no entity is caught. Skipping it would let such a save run on quietly to the contact UPDATE and the address. Keeping the statement and changing only the assigned value preserves that check.

The online search needs an order of precedence. A document match, or a code sent by the caller, should win as it does now, so the new step returns at once when CodigoEntidade is not 0. It also requires RegistroClienteZTR to be greater than 0; otherwise every customer without an online code would match the first row that stores 0.

A document conflict needs care as well. If the caller supplies a document that no entity holds, and the row with the same online code stores a different one, those are two claims about who the customer is. Merging them would overwrite the stored document with the other. I accept an online match only when at least one side has no document. When both are filled and differ, a new entity is created as today. When only the stored one is blank, the row is adopted and the supplied document fills it in.

Rows with DataHoraExclusao set stay out of the online search. Adopting one would attach a fresh save to a customer somebody has removed, whereas today such a save creates a new entity, and I want that to remain. Since duplicates probably exist already, the search also needs a fixed choice among several rows. It takes the lowest CodigoEntidade, because the earliest row is the likeliest to have other records hanging from it. Cleaning up past duplicates is a separate matter.

For the address I considered updating the customer's current default row in place. That would also stop the growth, but it rewrites an address that something else, an order for instance, probably still refers to. Reusing only an equal row is safer: a changed street or number still gets its own row and becomes the default, and the old one stays as it was. Equality covers the entity, street, district, number, complement and city, with a null complement counted as the same as an empty one, because that difference means nothing to a reader.

When several equal rows are already stored, I take the newest, which is normally the one the default points at after earlier saves. The UPDATE that sets RegistroEndereco still runs in both cases, so going back to an earlier address makes that one the default again without storing it twice. The search reads the key as CodigoEndereco, the name of the property that receives it; the column probably has the same name, but that should be checked against the schema before this goes out.

Nothing changes in how the class is called. It is registered as the scoped implementation of IClienteRepository, and GravarAsync keeps its signature. What a caller can notice is that cliente.CodigoEntidade may now come back with an existing code where a new one used to appear, and that a blank document or a 0 online code no longer works as a way to clear the stored one. Names, phones and email are still overwritten as supplied, because an emptied phone can be a real correction and none of those fields identifies the customer. Two simultaneous first saves can still both miss and both insert; closing that gap takes a unique index, not a query here.

Tests should run against a real MySQL schema, since the behaviour lives in the SQL. They should save the same document-less online customer twice and expect one entity and one address, then change the number and expect a second address that is the default. Others should cover a blank document and a 0 online code against stored values, a filled document that conflicts with the stored one, a match marked as deleted, and an unknown code with a blank document, which must still throw InvalidDataException.

@@ -1,11 +1,12 @@
 /*
- * Saves customers into Entidades, matching them by CpfCnpj, and attaches a default address when
- * the supplied one is complete. GravarAsync runs two lookups by non-empty CpfCnpj that may set
- * cliente.CodigoEntidade, then rewrites the contact fields, and finally inserts an address built
- * from the same object. The order matters: the first helper adopts a matching row's code, and the
- * second creates a row only when there is neither a match nor a code. The later UPDATE and the
- * address insert both depend on the code these leave behind. All steps share one injected
- * DbSession, disposed when GravarAsync's using block ends.
+ * Saves customers into Entidades and attaches a default address when the supplied one is
+ * complete. GravarAsync looks for a stored row by non-empty CpfCnpj, then by RegistroClienteZTR
+ * when no code is known yet, and creates a row only when there is still no code. It then rewrites
+ * the contact fields and finally stores the address built from the same object, reusing an equal
+ * Enderecos row of that customer when there is one. The order matters: every step relies on the
+ * code that the earlier ones leave in cliente.CodigoEntidade. A blank CpfCnpj or RegistroClienteZTR
+ * never replaces a stored one, because those two are what the next save is matched by. All steps
+ * share one injected DbSession, disposed when GravarAsync's using block ends.
  */
 using AlveTra.API.Domain.Financeiro.Pagamento;
 using AlveTra.API.Infra.Data;
@@ -60,14 +61,22 @@
                 using (_session)
                 {
                     await AtualizarComIdentificacaoAsync(cliente);
+                    await LocalizarPorCodigoOnlineAsync(cliente);
                     await AtualizarSemIdentificacaoAsync(cliente);
 
-                    // Both helpers leave a code here for a matched, new or preset customer; this
-                    // overwrites name, phones, email and RegistroClienteZTR and forces
-                    // TipoEntidade to 1.
+                    // The helpers leave a code here for a matched, new or preset customer; this
+                    // overwrites name, phones and email and forces TipoEntidade to 1. The stored
+                    // RegistroClienteZTR is replaced only when the customer brings one.
                     if(cliente.CodigoEntidade > 0)
                     {
-                        await _session.Connection.ExecuteAsync("UPDATE Entidades SET \r\n                                                  NomeEntidade = @NomeEntidade\r\n                                                , Telefone = @Telefone\r\n                                                , Celular = @Celular\r\n                                                , Email = @Email\r\n                                                , RegistroClienteZTR = @RegistroClienteZTR\r\n                                                , TipoEntidade = 1\r\n                                        WHERE CodigoEntidade = @CodigoEntidade", cliente);
+                        await _session.Connection.ExecuteAsync(@"UPDATE Entidades SET
+                                                  NomeEntidade = @NomeEntidade
+                                                , Telefone = @Telefone
+                                                , Celular = @Celular
+                                                , Email = @Email
+                                                , RegistroClienteZTR = COALESCE(NULLIF(@RegistroClienteZTR, 0), RegistroClienteZTR)
+                                                , TipoEntidade = 1
+                                        WHERE CodigoEntidade = @CodigoEntidade", cliente);
                     }
 
 
@@ -77,10 +86,32 @@
                     if (ValidateEndereco(endereco))
                     {
                         _logger.LogInformation("Gravando endereco cliente {@endereco}", endereco);
-                        // Each valid save inserts a new Enderecos row instead of updating one. The
-                        // next UPDATE then makes it the default of the entity named by the
-                        // address's RegistroEntidade.
-                        endereco.CodigoEndereco = await _session.Connection.QuerySingleAsync<int>("INSERT INTO Enderecos \r\n                                        (\r\n                                                NomeEndereco\r\n                                            , Bairro\r\n                                            , Numero\r\n                                            , Complemento\r\n                                            , RegistroEntidade\r\n                                            , RegistroCidade \r\n                                        )\r\n                                        VALUES\r\n                                        (\r\n                                                @NomeEndereco\r\n                                            , @Bairro\r\n                                            , @Numero\r\n                                            , @Complemento\r\n                                            , @RegistroEntidade\r\n                                            , @RegistroCidade \r\n                                        ); SELECT LAST_INSERT_ID();", endereco);
+                        // An equal address already stored for this customer is reused; only a
+                        // different one gets a new Enderecos row. The next UPDATE then makes it the
+                        // default of the entity named by the address's RegistroEntidade.
+                        int codigoEndereco = await ObterEnderecoIgualAsync(endereco);
+                        if (codigoEndereco == 0)
+                        {
+                            codigoEndereco = await _session.Connection.QuerySingleAsync<int>(@"INSERT INTO Enderecos
+                                        (
+                                              NomeEndereco
+                                            , Bairro
+                                            , Numero
+                                            , Complemento
+                                            , RegistroEntidade
+                                            , RegistroCidade
+                                        )
+                                        VALUES
+                                        (
+                                              @NomeEndereco
+                                            , @Bairro
+                                            , @Numero
+                                            , @Complemento
+                                            , @RegistroEntidade
+                                            , @RegistroCidade
+                                        ); SELECT LAST_INSERT_ID();", endereco);
+                        }
+                        endereco.CodigoEndereco = codigoEndereco;
 
                         await _session.Connection.ExecuteAsync("UPDATE Entidades SET RegistroEndereco = @CodigoEndereco WHERE CodigoEntidade = @RegistroEntidade", endereco);
 
@@ -121,15 +152,41 @@
                 throw new InvalidDataException("Não foi possivel atualizar entidade");
         }
 
+        private async Task LocalizarPorCodigoOnlineAsync(Entidade cliente)
+        {
+            // A document match or a code sent by the caller takes precedence.
+            if (cliente.CodigoEntidade != 0)
+                return;
+
+            // Rows marked deleted are ignored, and so is a row whose stored CpfCnpj differs from
+            // a supplied one, since that is another customer. The oldest row wins when several
+            // share the same RegistroClienteZTR.
+            int consulta = await _session.Connection.QueryFirstOrDefaultAsync<int>(@"SELECT CodigoEntidade
+                                      FROM Entidades
+                                      WHERE RegistroClienteZTR = @RegistroClienteZTR
+                                        AND RegistroClienteZTR > 0
+                                        AND DataHoraExclusao IS NULL
+                                        AND (COALESCE(@CpfCnpj, '') = '' OR COALESCE(CpfCnpj, '') = '')
+                                      ORDER BY CodigoEntidade
+                                      LIMIT 1", cliente);
+
+            if (consulta == 0)
+                return;
+            _logger.LogInformation("Encontrado cliente com código online {@cliente}", cliente);
+
+            cliente.CodigoEntidade = consulta;
+        }
+
         private async Task AtualizarSemIdentificacaoAsync(Entidade cliente)
         {
             // The same lookup is repeated; after AtualizarComIdentificacaoAsync, a match here just
             // confirms the code already set.
             int consulta = await _session.Connection.QueryFirstOrDefaultAsync<int>("SELECT CodigoEntidade FROM Entidades WHERE CpfCnpj = @CpfCnpj AND CpfCnpj != ''", cliente);
 
-            // A new entity is created only when there is no document match and no code, for
-            // example blank CpfCnpj and code 0. The new key from LAST_INSERT_ID() becomes
-            // cliente.CodigoEntidade.
+            // A new entity is created only when there is no document match and no code, neither
+            // sent by the caller nor found by RegistroClienteZTR; for example blank CpfCnpj,
+            // code 0 and a RegistroClienteZTR not stored yet. The new key from LAST_INSERT_ID()
+            // becomes cliente.CodigoEntidade.
             if (consulta == 0 && cliente.CodigoEntidade == 0)
             {
                 _logger.LogInformation("Criando cliente {@cliente}", cliente);
@@ -141,11 +198,28 @@
 
             if (consulta > 0) cliente.CodigoEntidade = consulta;
 
-            // Reached with a known code; for example, with blank CpfCnpj and code 5, entity 5 has
-            // the supplied CpfCnpj written over its stored one.
-            int atulizacao = await _session.Connection.ExecuteAsync("UPDATE Entidades SET CpfCnpj = @CpfCnpj WHERE CodigoEntidade = @CodigoEntidade", cliente);
+            // Reached with a known code. A supplied CpfCnpj is written over the stored one; a blank
+            // one keeps it, so code 5 with blank CpfCnpj leaves the document of entity 5 alone. The
+            // UPDATE runs either way, because zero affected rows reveals an unknown code.
+            int atulizacao = await _session.Connection.ExecuteAsync("UPDATE Entidades SET CpfCnpj = COALESCE(NULLIF(@CpfCnpj, ''), CpfCnpj) WHERE CodigoEntidade = @CodigoEntidade", cliente);
             if (atulizacao == 0)
                 throw new InvalidDataException("Não foi possivel atualizar entidade");
+        }
+
+        private async Task<int> ObterEnderecoIgualAsync(Endereco endereco)
+        {
+            // Gives 0 when the customer has no equal address. A null Complemento counts as an
+            // empty one, and the newest row wins when equal rows are already stored.
+            return await _session.Connection.QueryFirstOrDefaultAsync<int>(@"SELECT CodigoEndereco
+                                      FROM Enderecos
+                                      WHERE RegistroEntidade = @RegistroEntidade
+                                        AND NomeEndereco = @NomeEndereco
+                                        AND Bairro = @Bairro
+                                        AND Numero = @Numero
+                                        AND COALESCE(Complemento, '') = COALESCE(@Complemento, '')
+                                        AND RegistroCidade = @RegistroCidade
+                                      ORDER BY CodigoEndereco DESC
+                                      LIMIT 1", endereco);
         }
 
         /// <summary>
